The test dialog answerer only looks at Windows Forms forms in the open-forms list. A plain `MessageBox.Show` opens a native dialog box, not a form, so the answerer never sees it. Any test that reaches such a message box blocks on it forever, and its text never shows up in the recorded list.

Native message boxes on the test thread should be answered like form dialogs. They should take answers from the same queue, press the matching button the way a user would, and be recorded alongside the forms. Tests could then cover the code paths that warn or confirm through message boxes.

The answerer works from a Windows Forms timer. On each tick it copies `Application.OpenForms` and picks every form that is modal, visible, not yet answered and not a `ProgressDlg`. It records the form's type name and all its texts, takes the next queued `DialogResult` (or the last one), and presses the accept or cancel button. If there is no such button it sets `DialogResult` directly. That covers the program's own dialog classes. A `MessageBox.Show` call creates a window of the system dialog class "#32770", which Windows Forms does not track as a `Form`, so `Application.OpenForms` never lists it and `Answer` never reaches it.

The timer itself still fires while a message box is up. The box runs its own modal message loop on the same thread, and that loop dispatches `WM_TIMER` to the timer's hidden window. So the tick runs, looks at the forms, finds nothing, and the test thread stays inside `MessageBox.Show` with no way out. `PumpUntil`'s ten-second limit does not help, because the test never gets back to `PumpUntil`. This also means no passing test today reaches a native message box. Extending the answerer to such boxes cannot change what existing tests see, including the one that expects five entries in `Seen`.

The tick is therefore already in the right place. What is missing is a second pass after the forms pass. It should find native dialog boxes owned by this thread and treat them the same way. Both passes have to draw from the same `answers` queue and fall back to the same `last`. A test that expects, say, a confirmation form followed by a warning box then writes its answers in the order the dialogs appear, just as it does now for forms.

I could make the program under test stop calling `MessageBox.Show` and use its own form instead. That is outside this helper's job, and it would leave the test helpers blind to any box a library or the framework shows. I could also hook `MessageBox` at a higher level, but Windows Forms offers no seam for that. Enumerating the thread's windows through user32 is the usual way, and it needs only `System.Runtime.InteropServices` and `System.Text`, both in the standard library.

To find the boxes, I call `EnumThreadWindows` with `GetCurrentThreadId()` and keep every visible top-level window whose class name is "#32770". I collect them into a list first and act afterwards. Posting commands from inside the enumeration callback would be asking for trouble. Forms are tracked in a `HashSet<Form>`; native boxes need a `HashSet<IntPtr>` of handles. Between the post and the box actually closing, a later tick can still see the window, and the set stops it being answered twice. Handles can be reused once a window is destroyed. So at the start of each native pass I drop every handle for which `IsWindow` is false, and a later box that happens to get the same handle is still answered.

Choosing the button should mirror the form rule: Yes and OK press the accepting button, No and Cancel the cancelling one. `DialogResult` values coincide with the Win32 command IDs: OK 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7. So the first candidate is always `(int)answer`. For accepting answers the fallbacks are IDOK and then IDYES, and for cancelling answers IDNO and then IDCANCEL. A candidate counts only if `GetDlgItem` finds it and it is visible and enabled, which matches the `Visible && Enabled` check on form buttons. Three examples show the effect. Answering `OK` to a Yes/No box tries IDs 1, 1, 6 and presses Yes. Answering `Cancel` to a Yes/No box tries 2, 7, 2 and presses No. Answering `Yes` to an OK-only box tries 6, 1, 6 and presses OK.

When nothing matches, I fall back to IDCANCEL, which is what Escape sends. A box that offers a cancel path closes on it. For the form path, setting `DialogResult` always closes the form, but there is no equivalent for a native box. A Yes/No box that gets, for example, `Retry` will stay open. I accept that: it is a test asking for an answer the box cannot give, and queueing something sensible fixes it.

To press the button I post `WM_COMMAND` to the dialog, with the ID in wParam and the button's handle in lParam. A `BM_CLICK` sent to the button would look closer to `PerformClick`, but it is known to misbehave when the dialog is not the active window, and test runners often leave it inactive. The dialog procedure handles the `WM_COMMAND` exactly as it handles a real click. I post rather than send. The tick then returns at once, and the box closes from its own loop, after which `MessageBox.Show` returns the pressed button's result to the code under test.

For `Seen`, each native box is recorded as "MessageBox:" plus its texts, built like `TextOf`: the window text (the caption), then a space and the text of each child window found by `EnumChildWindows`. For a Yes/No box this gives the caption, the message from the static control, and the button captions. The icon control contributes an empty string, just as label-less form controls do in `TextOf`. A test can then assert on the message with `Contains`, the same way it would for a form. Window texts are read with `GetWindowTextLength` plus one for the buffer, so long messages are not truncated. Class names are read into a fixed 256-character buffer, which is the documented maximum.

Common dialogs such as file pickers share the "#32770" class, so they would be answered by this pass too. The program probably does not open those on the test thread in the paths the tests drive. If one does, the test gets an answer instead of hanging, which is still better than today. The `ProgressDlg` exclusion stays with the forms pass, since that dialog is a form and is untouched by the native pass.

Beyond the new pass, the class comment has to say that message boxes are answered too. It should also say how a box without the matching button is handled, so the next reader knows what `Seen` and the queue cover. `Answer` gains one call at its end. The constructor, `Dispose`, the `answers` queue and `last` stay as they are. Callers that construct `DialogAnswerer` with one or two results keep compiling and behave as before for forms.

A test for this should start a `DialogAnswerer` with `DialogResult.No` and call `MessageBox.Show` with Yes/No buttons on the test thread. It should assert that the returned result is `No` and that `Seen` holds one entry beginning with "MessageBox:" and containing the message. A second case should answer `OK` to a Yes/No box and expect `Yes`, pinning down the fallback order. A third should mix a form dialog and a message box under one queue, to show that answers are consumed in the order the dialogs open.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EVNEVIO.Tests
@@ -86,7 +88,9 @@
 
 	/// <summary>
 	/// While alive, answers each modal dialog that opens on this thread with the next queued result
-	/// (then with the last one), and records the dialogs' texts.
+	/// (then with the last one), and records the dialogs' texts. Native message boxes (MessageBox.Show)
+	/// are answered from the same queue and recorded as "MessageBox:" followed by their texts; when a box
+	/// has no button for the answer, it is cancelled as Escape would.
 	/// </summary>
 	public sealed class DialogAnswerer : IDisposable
 	{
@@ -95,6 +99,14 @@
 		private DialogResult last;
 		public readonly List<string> Seen = new List<string>();
 		private readonly HashSet<Form> answered = new HashSet<Form>();
+		private readonly HashSet<IntPtr> answeredNative = new HashSet<IntPtr>();
+
+		private const string DialogClass = "#32770";
+		private const int WM_COMMAND = 0x0111;
+		private const int IDOK = 1;
+		private const int IDCANCEL = 2;
+		private const int IDYES = 6;
+		private const int IDNO = 7;
 
 		public DialogAnswerer(params DialogResult[] answers)
 		{
@@ -126,6 +138,53 @@
 					}
 				}
 			}
+			this.AnswerNativeDialogs();
+		}
+
+		private void AnswerNativeDialogs()
+		{
+			this.answeredNative.RemoveWhere(h => !IsWindow(h));
+			List<IntPtr> dialogs = new List<IntPtr>();
+			EnumThreadWindows(GetCurrentThreadId(), delegate(IntPtr h, IntPtr l)
+			{
+				if (IsWindowVisible(h) && ClassOf(h) == DialogClass)
+				{
+					dialogs.Add(h);
+				}
+				return true;
+			}, IntPtr.Zero);
+			foreach (IntPtr h in dialogs)
+			{
+				if (this.answeredNative.Contains(h))
+				{
+					continue;
+				}
+				this.answeredNative.Add(h);
+				this.Seen.Add("MessageBox:" + NativeTextOf(h));
+				DialogResult answer = this.answers.Count > 0 ? this.answers.Dequeue() : this.last;
+				int id = ButtonFor(h, answer);
+				PostMessage(h, WM_COMMAND, new IntPtr(id), GetDlgItem(h, id));
+			}
+		}
+
+		/// <summary>
+		/// The command ID to press: the answer's own button, else (as for forms) the accepting button
+		/// for Yes and OK or the cancelling one for No and Cancel, else Cancel.
+		/// </summary>
+		private static int ButtonFor(IntPtr dialog, DialogResult answer)
+		{
+			bool accept = answer == DialogResult.OK || answer == DialogResult.Yes;
+			bool cancel = answer == DialogResult.No || answer == DialogResult.Cancel;
+			int[] ids = accept ? new int[] { (int)answer, IDOK, IDYES } : cancel ? new int[] { (int)answer, IDNO, IDCANCEL } : new int[] { (int)answer };
+			foreach (int id in ids)
+			{
+				IntPtr button = GetDlgItem(dialog, id);
+				if (button != IntPtr.Zero && IsWindowVisible(button) && IsWindowEnabled(button))
+				{
+					return id;
+				}
+			}
+			return IDCANCEL;
 		}
 
 		private static string TextOf(Control c)
@@ -138,6 +197,66 @@
 			return s;
 		}
 
+		private static string NativeTextOf(IntPtr window)
+		{
+			string s = WindowText(window);
+			EnumChildWindows(window, delegate(IntPtr child, IntPtr l)
+			{
+				s += " " + WindowText(child);
+				return true;
+			}, IntPtr.Zero);
+			return s;
+		}
+
+		private static string WindowText(IntPtr window)
+		{
+			StringBuilder text = new StringBuilder(GetWindowTextLength(window) + 1);
+			GetWindowText(window, text, text.Capacity);
+			return text.ToString();
+		}
+
+		private static string ClassOf(IntPtr window)
+		{
+			StringBuilder name = new StringBuilder(256);
+			GetClassName(window, name, name.Capacity);
+			return name.ToString();
+		}
+
+		private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+		[DllImport("kernel32.dll")]
+		private static extern uint GetCurrentThreadId();
+
+		[DllImport("user32.dll")]
+		private static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		private static extern bool EnumChildWindows(IntPtr parent, EnumWindowsProc callback, IntPtr lParam);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern int GetClassName(IntPtr hWnd, StringBuilder name, int count);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int count);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern int GetWindowTextLength(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsWindow(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsWindowVisible(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsWindowEnabled(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+		[DllImport("user32.dll")]
+		private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
 		public void Dispose()
 		{
 			this.timer.Stop();
